Rows from GetBaiFangData carry the visit day only as text, so callers who sort or compare visits must parse it themselves or risk a wrong order. Let each row also give its visit day as a real date, tolerating blank or unreadable text, with the existing text unchanged.

BaiFangDATAT holds the visit day in Billdate, a plain string, and its own summary warns that text order matches date order only for fixed-width formats. The warning is correct, but it leaves every caller to choose a parser, a culture and a policy for bad values. Take two rows with "2024-9-5" and "2024-10-1": an ordinal comparison puts the September visit after the October one, because '9' sorts above '1'. With GetVisitDate they become 5 September and 1 October 2024 and sort correctly.

I could change Billdate itself to a DateTime, but that would break code that reads it as a string and could make a blank value fail while the row is being built. A second property is also possible, yet these rows are probably serialized again further up, and an extra property could then appear in that output. A method leaves the serialized shape alone and still sits right beside the text it interprets. The class summary has to change too, since it should now point readers to the date instead of only telling them to be careful.

I parse with the invariant culture so the result does not depend on the server's regional settings. The limit is that slash-separated text with the year last is read month first, so "05/09/2024" means 9 May; the format the data layer really supplies still has to be checked. I drop the time part because a row stands for a visit day: "2024-09-05 08:30:00" and "2024-09-05" should compare as equal. Null, empty or unrecognizable text gives null and not an exception, so one bad row does not stop a whole list from being sorted.

A test should pin down the September and October ordering, the removal of the time part, and null for both an empty string and a word that is no date. It should also confirm that Billdate keeps its original text after the call.

@@ -2,7 +2,9 @@
 using Model;
 using Model.JsonClass;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace BLL.Interface
@@ -242,8 +244,8 @@
         }
         /// <summary>
         /// Record type returned by GetBaiFangData: one row per visit day and employee. The date is
-        /// a string, so sort and compare it with care, because text order only matches date order
-        /// for fixed-width formats.
+        /// a string whose text order only matches date order for fixed-width formats, so sort and
+        /// compare rows through GetVisitDate.
         /// </summary>
         public class BaiFangDATAT
         {
@@ -251,6 +253,19 @@
             /// 拜访当天日期
             /// </summary>
             public string Billdate { set; get; }
+
+            /// <summary>
+            /// 将 Billdate 解析为日期（不含时间部分），为空或无法识别时返回 null
+            /// </summary>
+            public DateTime? GetVisitDate()
+            {
+                DateTime visitDate;
+                if (DateTime.TryParse(Billdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out visitDate))
+                {
+                    return visitDate.Date;
+                }
+                return null;
+            }
 
             /// <summary>
             /// 员工id
